The chart control converts between WPF units and pixels with a single screen DPI value, read from the horizontal resolution and also applied to heights and vertical mouse positions. It never asks WPF which scale the window it is shown in actually uses. When that scale differs from the screen value, the rendered surface has the wrong pixel size and hit tests land off target. Moving the control into another window with a different DPI also does not resize it until its layout size changes.

The control should size its surface and convert hit-test positions using the real device scale of the window that hosts it, per axis. It should fall back to today's behaviour while it is not shown anywhere, and it should redraw when it moves to another window.

Today every conversion from device-independent units to pixels uses the same factor, NResolution.ScreenResolution.DpiX / 96. The PixelSize property multiplies both ActualWidth and ActualHeight by that factor and rounds up. Dip2Px multiplies one coordinate by it and rounds to nearest. The two mouse-based HitTest overloads call Dip2Px on the X coordinate and on the Y coordinate. Nothing here looks at the window the element is in. The only input is a resolution object that, going by its name, probably describes the screen as a whole.

WPF already knows the real answer. Once an element is connected to a PresentationSource, that source's CompositionTarget has a TransformToDevice matrix. Its M11 and M22 entries are the exact factors WPF uses to map this element's units onto device pixels horizontally and vertically. That matrix is per window. A global screen value can disagree with it, most likely in processes that scale per monitor or when the value was captured under different settings. When they disagree, the view renders a surface whose pixel count does not match the pixels WPF gives the element, so the image is scaled and blurred. The same mismatch makes mouse positions map to the wrong chart element.

There is a second gap. Size changes reach the view through SizeChanged, and OnRender resizes again on every pass. But moving the control from one window to another can change the device scale while its size in device-independent units stays the same. In that case SizeChanged never fires, and nothing forces a repaint at the new scale.

My plan is to centralise the scale in one internal property, DeviceScale, which returns a System.Windows.Vector holding the horizontal and vertical factors. It asks PresentationSource.FromVisual for the element's source. If there is a source with a composition target whose M11 and M22 are both positive, those two values are returned. Otherwise it falls back to exactly the expression the code uses today, applied to both axes. That keeps behaviour unchanged before the control is shown anywhere. This matters because the view is built inside the constructor and reads PixelSize there. At that point the element has no source, so the view receives the same initial size as now.

PixelSize then uses DeviceScale.X for the width and DeviceScale.Y for the height, still rounding up. The mouse overloads are rewritten to go through one private helper. It reads DeviceScale once and converts X with the horizontal factor and Y with the vertical one. Dip2Px keeps its name and signature but now uses the horizontal factor from DeviceScale. A new Dip2PxY does the vertical equivalent. Both delegate to a private static overload that does the rounding, so the rounding rule lives in one place.

I keep Dip2Px(double) as the horizontal conversion rather than turning it into something axis-aware. The chart view converts mouse positions by calling Dip2Px on both the X and the Y of a position, and it must keep compiling and keep working. For that caller nothing changes in shape, and it now picks up the window's horizontal scale instead of the screen's. Its Y values still use the horizontal factor, as they do today. WPF device transforms are uniform in practice, so that is acceptable, and the doc comment says so plainly rather than pretending the method is axis-aware.

For the window move, I register with PresentationSource.AddSourceChangedHandler in the constructor, next to the SizeChanged subscription. When the element joins a new source, the handler resizes the view to the freshly computed PixelSize and calls InvalidateVisual. When the element is taken out of its source, the new source is null. Then there is nothing to paint, so the handler returns without doing anything. This subscription is stored on the element itself, not on a longer-lived object, so unlike the dispatcher shutdown hook it does not need a weak subscription.

I consider caching the scale in a field, updated from the source-changed handler. I decide against it. A per-monitor DPI change inside the same window leaves the source unchanged while TransformToDevice moves on. A cached value would go stale, whereas reading the matrix on demand stays correct. OnRender already calls m_View.Resize(this.PixelSize) on every pass, so such in-window changes are probably picked up the next time WPF re-renders the element, with no extra hook. The lookup is a static call plus two field reads. Even on mouse moves that is negligible next to the hit test itself.

Another idea is to override a DPI-changed notification on the visual. Which of those exist depends on the framework version the assembly targets. The source-changed handler and the transform matrix have been part of WPF from the start, so I stay with those.

Two examples show the difference. Take a control laid out at 150.5 by 100 units in a window whose TransformToDevice has M11 = M22 = 1.5, while the screen resolution object reports 96 DPI. Today the factor is 96 / 96 = 1, so PixelSize is Ceiling(150.5) by Ceiling(100), giving 151 by 100. The surface is then stretched to fill 226 by 150 real pixels. With DeviceScale the result is Ceiling(225.75) by Ceiling(150), giving 226 by 150, which matches the device. In the same kind of window with a factor of 1.25, a mouse-button event at (10.4, 20) currently hits pixel (Round(10.4), Round(20)) = (10, 20). It now hits (Round(13.0), Round(25.0)) = (13, 25), which is where the chart actually drew that point.

When the window's transform equals the screen factor, which is the common case, every number stays the same as today. Before the control has a source, the fallback is the old expression itself, so the results are also unchanged.

Some things deliberately stay as they are. HitTest(int, int), HitTest(System.Drawing.Point) and the rectangle overload keep treating their arguments as pixels; only their guiding comment changes, since it names Dip2Px as the mouse overloads' conversion and that is no longer accurate. ImageExporter keeps truncating ActualWidth and ActualHeight without any scaling, as its comment states. The header comment currently claims hit tests use the screen DPI, so it is rewritten to describe the source-based scale, the fallback, and the repaint on a source change. The PixelSize and Dip2Px doc comments have their examples restated in terms of the device scale.

Some edge cases need care. A degenerate or not-yet-initialised transform with a zero or negative factor falls back to the screen value instead of producing a zero-sized surface. FromVisual must run on the element's thread. Every path that reaches DeviceScale, meaning the constructor, OnRender, the size and source handlers, the mouse hit tests and the view's event conversion, already runs there. The public HitTest overloads themselves do not marshal, which is unchanged.

A test should host the control in a window whose root applies a known device transform, or run under a non-default DPI. It should then assert that PixelSize equals the ceiling of the actual size times M11 and M22, and that a mouse-based hit test at a known point resolves to the element drawn there. It should also check that a detached control reports the same PixelSize as the plain screen-factor formula, and that moving the control between two windows with different scales triggers a view resize without any layout size change.

@@ -3,8 +3,10 @@
  * document, while a separate view object does the rendering and handles interaction. The
  * constructor creates the document and then builds the serializer and the view, both from the
  * control itself. Every size change and every OnRender pass the current pixel size to the view
- * before it paints. Hit tests convert WPF device-independent positions to pixels using the screen
- * DPI, then query the document through the view's context. The view is disposed either by an
+ * before it paints. Hit tests convert WPF device-independent positions to pixels using the device
+ * scale of the presentation source the control is shown in (falling back to the screen DPI while
+ * it has none), then query the document through the view's context. Joining another presentation
+ * source resizes the view and repaints it. The view is disposed either by an
  * explicit Dispose or when the dispatcher begins shutting down.
  */
 using System;
@@ -40,6 +42,9 @@
 			// are built from this control.
 			m_Document = new NDocument();
 			this.SizeChanged += this.OnSizeChanged;
+			// Joining a different presentation source can change the device scale without changing
+			// the size in device-independent units, so the view is resized on that event too.
+			PresentationSource.AddSourceChangedHandler(this, this.OnPresentationSourceChanged);
 			// A weak subscription lets the dispatcher, which usually outlives the control, report
 			// shutdown without keeping the control alive; the handler disposes the view.
 			WeakEventManager<Dispatcher, EventArgs>.AddHandler(this.Dispatcher, "ShutdownStarted", Dispatcher_ShutdownStarted);
@@ -56,16 +61,40 @@
 		#region Implementation
 
 		/// <summary>
-		/// Converts the WPF size (1/96 inch units) to pixels, using the horizontal DPI for both
-		/// axes and rounding up so partial pixels are covered. Example: 150.5 units wide at 144 DPI
-		/// gives a scale of 1.5 and 225.75, which becomes 226.
+		/// Converts the WPF size (1/96 inch units) to pixels, using the horizontal device scale for
+		/// the width and the vertical one for the height, and rounding up so partial pixels are
+		/// covered. Example: 150.5 units wide at a scale of 1.5 gives 225.75, which becomes 226.
 		/// </summary>
 		internal NSize PixelSize
 		{
 			get
 			{
-				double scale = NResolution.ScreenResolution.DpiX/96;
-				return new NSize((int)Math.Ceiling(this.ActualWidth * scale), (int)Math.Ceiling(this.ActualHeight * scale));
+				System.Windows.Vector scale = this.DeviceScale;
+				return new NSize((int)Math.Ceiling(this.ActualWidth * scale.X), (int)Math.Ceiling(this.ActualHeight * scale.Y));
+			}
+		}
+
+		/// <summary>
+		/// Gets the factors from device-independent units to device pixels, horizontally in X and
+		/// vertically in Y. While the control is connected to a presentation source they come from
+		/// the transform that source applies to reach the device, so they follow the window the
+		/// control is shown in. Without a source, or with a degenerate transform, the screen DPI
+		/// is used for both axes.
+		/// </summary>
+		internal System.Windows.Vector DeviceScale
+		{
+			get
+			{
+				PresentationSource source = PresentationSource.FromVisual(this);
+				if (source != null && source.CompositionTarget != null)
+				{
+					System.Windows.Media.Matrix toDevice = source.CompositionTarget.TransformToDevice;
+					if (toDevice.M11 > 0 && toDevice.M22 > 0)
+						return new System.Windows.Vector(toDevice.M11, toDevice.M22);
+				}
+
+				double scale = NResolution.ScreenResolution.DpiX / 96;
+				return new System.Windows.Vector(scale, scale);
 			}
 		}
 
@@ -155,7 +184,7 @@
 		public NHitTestResult HitTest(int x, int y)
 		{
 			// The x and y values are treated as pixels in the view's context. WPF positions must
-			// be converted first, as the mouse-based overloads do with Dip2Px.
+			// be converted first with the per-axis device scale, as the mouse-based overloads do.
 			return m_Document.HitTest(m_View.Context, new NPointF(x, y));
 		}
 
@@ -183,14 +212,24 @@
 			// Mouse.GetPosition gives the pointer position relative to this element in
 			// device-independent units; it is rounded to pixels before the hit test.
 			System.Windows.Point cursorPoint = Mouse.GetPosition(this);
-			return this.HitTest(Dip2Px(cursorPoint.X), Dip2Px(cursorPoint.Y));
+			return this.HitTestDip(cursorPoint);
 		}
 
 
 		public NHitTestResult HitTest(MouseButtonEventArgs args)
 		{
 			System.Windows.Point cursorPoint = args.GetPosition(this);
-			return this.HitTest(Dip2Px(cursorPoint.X), Dip2Px(cursorPoint.Y));
+			return this.HitTestDip(cursorPoint);
+		}
+
+		/// <summary>
+		/// Converts a position in device-independent units to pixels, X with the horizontal and
+		/// Y with the vertical device scale, and hit tests the result.
+		/// </summary>
+		private NHitTestResult HitTestDip(System.Windows.Point dipPoint)
+		{
+			System.Windows.Vector scale = this.DeviceScale;
+			return this.HitTest(Dip2Px(dipPoint.X, scale.X), Dip2Px(dipPoint.Y, scale.Y));
 		}
 		#endregion
 
@@ -433,12 +472,26 @@
 		#endregion
 
 		/// <summary>
-		/// Rounds to the nearest pixel, unlike PixelSize, which rounds up. Example: 10.4 units at
-		/// 120 DPI gives a scale of 1.25, so 13.0, which becomes 13.
+		/// Converts using the horizontal device scale and rounds to the nearest pixel, unlike
+		/// PixelSize, which rounds up. Example: 10.4 units at a scale of 1.25 gives 13.0, which
+		/// becomes 13. Callers that pass vertical positions here get the horizontal scale; use
+		/// Dip2PxY for the vertical one.
 		/// </summary>
 		internal int Dip2Px(double dip)
 		{
-			double scale = NResolution.ScreenResolution.DpiX / 96;
+			return Dip2Px(dip, this.DeviceScale.X);
+		}
+
+		/// <summary>
+		/// Converts using the vertical device scale and rounds to the nearest pixel.
+		/// </summary>
+		internal int Dip2PxY(double dip)
+		{
+			return Dip2Px(dip, this.DeviceScale.Y);
+		}
+
+		private static int Dip2Px(double dip, double scale)
+		{
 			return (int)Math.Round(dip * scale);
 		}
 
@@ -458,6 +511,24 @@
 			{
 				m_View.Resize(this.PixelSize);
 			}
+		}
+
+		/// <summary>
+		/// Resizes and repaints when the control joins another presentation source, whose device
+		/// scale may differ while the size in device-independent units stays the same.
+		/// </summary>
+		private void OnPresentationSourceChanged(object sender, SourceChangedEventArgs e)
+		{
+			// Nothing is painted while the control is not connected to a source.
+			if (e.NewSource == null)
+				return;
+
+			if (m_View != null)
+			{
+				m_View.Resize(this.PixelSize);
+			}
+
+			this.InvalidateVisual();
 		}
 
 	}
